The formation editor leaves no record of what happens in it. If the card list comes up empty, if confirming is refused, or if a formation is saved or cancelled with unexpected contents, nothing tells us which filters were active, which validation result applied, or what the player had changed.

Please have the editor write diagnostic trace lines when it opens, when it rebuilds the card list, when confirming is held back, and when the player saves or cancels. Never write the formation name the player typed. What the player sees, and what callers receive, must stay the same.

The editor makes several decisions that vanish as soon as they are taken. It copies the caller's formation, builds a card list from the current selections, refuses a confirmation, then saves or closes. None of these moments writes anything down, so someone looking into a strange formation afterwards has only the end state and the player's memory.

The confirm path shows the gap most clearly. When the result is not valid, the code starts from a default reason, and its comment says that this reason covers every result other than the three handled below. Two different results can therefore produce the same dialog text. The text is also translated, so it is a poor thing to search for. The enum value is in hand right there and is never recorded.

The cancel button has the opposite problem: it calls onClose directly and says nothing. A player who changes many units and then presses the wrong button leaves the same evidence as one who opened the editor and looked around. I want that line to say how much was dropped, so the button needs a small method that traces first and then calls the same onClose.

The card list is the third blind spot. Refresh adds the spacers, perhaps the hint banner, and the cards to one items list. An empty result could come from the filter mode, from the class selection, from the kind selection, or from a player who simply owns nothing that matches. Recording the number of cards together with those selections separates most of these cases at a glance.

For the output I use the standard Trace class through one private helper. I know of no logger that this class already holds, and passing one in would change the constructor that the formation editor calls with its navigator, formation, two callbacks and kinds. Trace needs no new parameter. The lines only reach a file if the program attaches a listener for that, which still has to be checked; without one they probably go no further than a debugger.

The helper passes the message as an argument to a fixed "{0}: {1}" pattern instead of using it as the pattern. That way a stray brace in a message can never turn a diagnostic line into a formatting exception. It also puts the class name in front of every line, which makes the editor's output easy to pick out among anything else that writes to the same place.

To describe what the player did, I need the state at opening. The edited copy cannot supply it, because it is the thing being changed, and the caller's list belongs to the caller. So I keep one more list, copied from the constructor argument at the point where the edited copy is made. It holds references only, and nothing but the trace reads it.

Comparing totals alone would mislead. Take an opening list of A, A, B and an ending list of A, B, C, C. The totals are 3 and 4, which looks like one unit added. Matching each remaining unit against one opening copy gives the true picture: A and B each consume a copy, the two C entries find none, and one A is left over. The line then reports 2 added and 1 taken out. At present, cancelling that same session records nothing at all.

The list line behaves as follows. Suppose the filter is Owned, the sort order is Recent, classes are still selected and the player has cleared every kind. If no card survives, the present code shows an empty list and stays silent. The new line reports 0 units and shows an empty pair of brackets for the kinds, which points straight at the likely cause. In the InFormation mode both selections are written as ignored, since listing them there would suggest an influence they do not have.

I count the cards by comparing the size of items before and after AddRange. Calling Count on the query separately would run the filtering and sorting twice, and counting the finished list would include the spacers and the banner. The AddRange call itself stays as it is, so the cards are created in the same order and the same way as today.

Where the save line goes matters. SaveAndClose copies the text field into formation.Name, and my renamed flag compares those two values. The trace therefore has to run before that assignment, or it would always report no change. I write only the flag and never the name, because it is free text typed by the player and has no place in a diagnostic file. One edge remains: if a formation can have a null name and the field returns an empty string for it, the flag would read true without any typing. That is harmless, but worth checking.

The save line appears for every save, including one the player insists on after the warning. Since it carries the validation result, an invalid formation that gets saved is recognisable from that line alone. Someone who backs out of the dialog leaves a held-back line with no save after it, so the dialog needs no extra line of its own. I keep everything at information level, because each of these is a legitimate choice by the player and not a fault in the program.

Volume is not a concern, as the lines follow actions and not frames. I deliberately leave SetProgress alone: the formation editor feeds it seconds, so it is probably called continuously, and a line there would drown the rest. The extra validation and counting in TraceOutcome happen only when a confirmation is held back, on saving and on cancelling. Validation is already repeated freely for the same formation, and I assume it has no side effects.

A test can attach a listener and drive the callbacks. It should pin that cancelling writes one line and calls onClose once without onSave, that an invalid confirmation names the exact result, and that the A, A, B example yields 2 and 1. It should also check that a distinctive typed name never appears in the output, and that the saved formation still carries that name. For the list, it should compare the reported number with the cards while the hint banner is present, because that is where a careless count would go wrong.

@@ -55,6 +55,11 @@
     private int categoryCount;
     private int unitCount;
     /// <summary>
+    /// The units the formation held when the editor opened, kept only so that the trace can say how
+    /// many units were added and taken out since then.
+    /// </summary>
+    private readonly List<Unit> openingUnits;
+    /// <summary>
     /// The card scene now shown in the preview, kept so that HidePreview can ignore hide requests
     /// from other cards.
     /// </summary>
@@ -141,6 +146,15 @@
         // whose unit list is separate, so the caller sees changes only through onSave.
         nameField.SetText(formation.Name);
         this.formation = new Formation { Name = formation.Name, Units = new List<Unit>(formation.Units) };
+        // A separate copy of the opening list, because the edited one changes with every click. The
+        // trace line gives the starting point for the lines that follow it.
+        openingUnits = new List<Unit>(formation.Units);
+        WriteTrace(string.Format(
+            "opened with {0} units; {1} different units owned, {2} flagged as new; starting kinds limited: {3}",
+            this.formation.UnitCount(),
+            ownedUnits.Count,
+            newUnits.Count,
+            limitToAllowed && allowedKinds.HasValue()));
 
         // The preview area wraps previewScene in a dynamic scene so it follows whichever card was
         // last previewed.
@@ -325,7 +339,10 @@
                 });
                 items.Add(Audio.Embed(hint));
             }
+            // Only the cards are counted for the trace, not the spacers or the hint banner.
+            int itemsBeforeCards = items.Count;
             items.AddRange(FilteredUnits().Select(unit => CreateUnitCard(unit)));
+            TraceList(items.Count - itemsBeforeCards);
             items.Add(Scene.Space(ListSize.X, 5f));
             unitList.SetItems(items.ToArray());
         }
@@ -366,6 +383,8 @@
             SaveAndClose();
             return;
         }
+        // Several results can share one dialog text, so the trace names the result itself.
+        TraceOutcome("confirm held back");
         // This default reason covers every result other than the three handled below.
         string reason = LocalizedStrings.Translate(StringTable.Get(-160802510), null);
         switch (result)
@@ -397,8 +416,81 @@
         navigator.ShowDialog(dialog, true);
     }
 
+    private static void WriteTrace(string message)
+    {
+        // The message is passed as an argument, so braces inside it are never read as a format.
+        System.Diagnostics.Trace.TraceInformation("{0}: {1}", nameof(ArmyEditor), message);
+    }
+
+    /// <summary>
+    /// Writes how many unit cards a rebuilt list holds and the selections that produced it, so that
+    /// an empty or short list can be explained afterwards.
+    /// </summary>
+    private void TraceList(int cardCount)
+    {
+        FilterMode filter = filterSelector.GetSelected();
+        // The InFormation view does not apply the class and kind selections, so listing them there
+        // would be misleading.
+        string classes = "ignored";
+        string kinds = "ignored";
+        if (filter != FilterMode.InFormation)
+        {
+            classes = "[" + string.Join(", ", classPanel.GetSelected()) + "]";
+            kinds = "[" + string.Join(", ", kindPanel.GetSelected()) + "]";
+        }
+        WriteTrace(string.Format(
+            "list rebuilt: {0} units; filter {1}, sort {2}, classes {3}, kinds {4}",
+            cardCount,
+            filter,
+            sortSelector.GetSelected(),
+            classes,
+            kinds));
+    }
+
+    /// <summary>
+    /// Writes the validation result by its own name, the totals next to the values they are compared
+    /// with, and what changed since the editor opened. The formation's name is typed by the player,
+    /// so only whether it changed is written, never the text.
+    /// </summary>
+    private void TraceOutcome(string outcome)
+    {
+        // Each unit still present is matched against one opening copy. Example: opening with A, A, B
+        // and ending with A, B, C, C gives 2 added and 1 taken out, while the totals differ by 1.
+        var takenOut = new List<Unit>(openingUnits);
+        int added = 0;
+        foreach (Unit unit in formation.Units)
+        {
+            if (!takenOut.Remove(unit))
+            {
+                added++;
+            }
+        }
+        // formation.Name keeps the opening name until SaveAndClose overwrites it.
+        bool renamed = nameField.GetText() != formation.Name;
+        WriteTrace(string.Format(
+            "{0}: {1}; {2} units of {3}, {4} categories of at most {5}; {6} added, {7} taken out, renamed: {8}",
+            outcome,
+            formation.ValidateDeployment(Flags.Standard),
+            formation.UnitCount(),
+            GameConfig.TurnTimeSeconds,
+            formation.TopCategories().Count(),
+            GameConfig.BonusMultiplier,
+            added,
+            takenOut.Count,
+            renamed));
+    }
+
+    private void CancelAndClose()
+    {
+        // The edited copy is dropped here, so this line is the only record of what it held.
+        TraceOutcome("cancelled");
+        onClose();
+    }
+
     private void SaveAndClose()
     {
+        // Traced before the name is copied below, while the old and new names can still be compared.
+        TraceOutcome("saving");
         // The name is read from the text field only at save time, so typing never changes the
         // formation before then.
         formation.Name = nameField.GetText();
@@ -603,7 +695,7 @@
             Scene.Space(1f, 8f),
             Scene.Row(RowAlignment.Center, 11f, new Scene[]
             {
-                SceneBuilder2.SizedButton(LocalizedStrings.Translate(StringTable.Get(-160799100), null), new Vector2(100f, 40f), () => onClose(), true, true),
+                SceneBuilder2.SizedButton(LocalizedStrings.Translate(StringTable.Get(-160799100), null), new Vector2(100f, 40f), () => CancelAndClose(), true, true),
                 SceneBuilder2.Button(LocalizedStrings.Translate(StringTable.Get(-160799122), null), new Vector2(185f, 40f), Confirm, true)
             })
         });
